When a grid shows its row actions as text buttons, the edit button always reads "Edit" with a pencil, even where the column is headed "Profile" or "Results". The button should carry the same wording as its heading, with a fitting icon, so users know what it opens.

The header picks the caption of the edit column from `editIcon`: "profile" gives Profile, "results" gives Results, and anything else gives Edit. The text-mode button ignores that value. Its `Text` is a fixed pencil icon followed by the word Edit. The comment above the header choice says the same values pick the glyph in image mode, so text mode is the one that falls out of step with its own heading.

I could repeat the three-way test at the button, but then the wording would live in two places and could drift apart again. I prefer to settle the caption once, just before the header cell is written, together with the Font Awesome class that text mode needs. The header then needs only one line, and the button reuses both values. For the icons I take `fa-user` for profile and `fa-list-alt` for results, from the same family as the existing `fa-pencil`. Image mode uses glyphicon classes, so I leave its choice alone.

With `editIcon` set to "profile", the header is Profile today while the button is `<i class='fa fa-pencil'></i> Edit`; afterwards the button is `<i class='fa fa-user'></i> Profile`. With "results" it becomes `<i class='fa fa-list-alt'></i> Results`. With an empty, null or unknown value, both the header and the button come out exactly as they do now, because the defaults are Edit and `fa-pencil`.

The header markup is the same for every value, and the button keeps its `actionButton` class and its `lnkEdit` click handler, including the `childFix` suffix. `BuildRepeater` is already called with `editIcon`, so callers have nothing to change. Page code or scripts that look for the literal word Edit inside the button would notice the difference; that is unlikely, but should be checked. A test should build a text-mode grid for "profile", "results" and one other value, and pin that heading and button agree each time.

@@ -188,14 +188,22 @@
 
                 //header for action buttons
                 markup.AppendLine("<th id=\"thView\" runat=\"server\" data-priority=\"1\" class=\"no-sort optionCol <%--{ViewButton}--%>\" visible='<%--{ViewVisible}--%>'>View</th>");
-                // The editIcon value picks the Edit column's caption here; the same values pick
-                // the edit glyph in image mode, and any other value falls back to "Edit".
+                // The editIcon value picks the caption shared by the Edit column and its text-mode
+                // button, plus that button's icon; any other value falls back to "Edit". The same
+                // values pick the edit glyph in image mode.
+                string editCaption = "Edit";
+                string editTextIcon = "fa-pencil";
                 if (editIcon == "profile")
-                    markup.AppendLine("<th id=\"thEdit\" runat=\"server\" data-priority=\"2\" class=\"no-sort optionCol <%--{EditButton}--%>\" visible='<%--{EditVisible}--%>'>Profile</th>");
+                {
+                    editCaption = "Profile";
+                    editTextIcon = "fa-user";
+                }
                 else if (editIcon == "results")
-                    markup.AppendLine("<th id=\"thEdit\" runat=\"server\" data-priority=\"2\" class=\"no-sort optionCol <%--{EditButton}--%>\" visible='<%--{EditVisible}--%>'>Results</th>");
-                else
-                    markup.AppendLine("<th id=\"thEdit\" runat=\"server\" data-priority=\"2\" class=\"no-sort optionCol <%--{EditButton}--%>\" visible='<%--{EditVisible}--%>'>Edit</th>");
+                {
+                    editCaption = "Results";
+                    editTextIcon = "fa-list-alt";
+                }
+                markup.AppendLine("<th id=\"thEdit\" runat=\"server\" data-priority=\"2\" class=\"no-sort optionCol <%--{EditButton}--%>\" visible='<%--{EditVisible}--%>'>" + editCaption + "</th>");
                 // Clone and Delete carry breakpoint and priority attributes, unlike View and Edit;
                 // these are read by client-side table code, not by the server.
                 markup.AppendLine("<th id=\"thClone\" runat=\"server\" data-breakpoints=\"xs sm\" data-priority=\"4\" class=\"no-sort optionCol <%--{CloneButton}--%>\" visible='<%--{CloneVisible}--%>'>Clone</th>");
@@ -272,7 +280,7 @@
                         markup.AppendLine("  OnClientClick=\"resetTabCookies();\"  ");
                     // The text-mode buttons use a Font Awesome icon plus a caption in the Text
                     // attribute, instead of the glyph-only CssClass used in image mode.
-                    markup.AppendLine(" CssClass=\"actionButton\" Text=\"<i class='fa fa-pencil'></i> Edit\" OnClick=\"lnkEdit" + childFix + "_Click\">");
+                    markup.AppendLine(" CssClass=\"actionButton\" Text=\"<i class='fa " + editTextIcon + "'></i> " + editCaption + "\" OnClick=\"lnkEdit" + childFix + "_Click\">");
                     markup.AppendLine("</asp:LinkButton>");
                     // Save and Cancel share the Edit and Delete cells but carry noShow, so they
                     // start hidden. For edit type 2 child grids, they call unFocusElement, pairing
